The castle-opening tutorial step spells out what it puts on the village view twice: once when it starts, and again, in a different sequence, when it ends. The castle button's flashing and its focus arrow are likewise started and stopped by separate statements spread through both methods. Anyone who changes what this step shows has to keep the two halves matching by hand, and a miss leaves a control or cue on screen after the step is over. Make setup and teardown work from one shared description, with the player seeing exactly what they see today.

EnterState calls enableControl five times, for villageResources, buildButton, happinessButton, researchButton and castleButton. ExitState then sets Visible to false on the same five, one statement each, but in the sequence resources, castle, research, build, happiness. The two lists agree today, so there is no wrong behaviour to repair. The weakness is that nothing ties them together: checking that they match means reading both and ticking off names, and the differing sequence makes that harder than it should be.

The castle button's attention cue has the same shape. On the way in, startFlashing is called right after the controls are enabled, while ShowFocusArrow comes later, after the click delegate is set and the resource popups are disabled. On the way out, stopFlashing sits in the middle of the hiding statements and HideFocusArrow follows them. These are four statements for one idea, which is that the castle button is either being pointed out to the player or it is not.

For the controls I want one method, getStepControls, that takes the panel and returns the five controls as an array of CSDControl. EnterState loops over it calling enableControl, and ExitState loops over it setting Visible to false. I keep enableControl for the way in and do not fold both directions into one boolean setter, because that helper probably does more than make a control visible, and writing Visible = true in its place could quietly drop part of its work. The method takes the panel as an argument, so the step object keeps no references to controls between calls.

For the cue I want setCastleButtonHighlighted, with a boolean for on or off. The on branch starts the flashing and shows the arrow at castleButton.Rectangle with FocusArrow.Direction.LEFT, exactly the arguments used now. The off branch stops the flashing and hides the arrow. Having both branches in one body puts each start beside its stop. I considered two separate methods, but then the pairing would again rest on two places being read together, which is the very thing I am trying to get away from.

I leave the remaining pairs alone. ignoreDXInput and TouchResourceCircle.AllInfoPopupsDisabled are each a single assignment on the way in and a single one on the way out, so wrapping them would add indirection without removing a list. The click delegate also stays as a plain statement in EnterState, since ExitState does nothing with it and it has no counterpart to be paired with.

Some sequencing inside each method does shift, and I want to be clear about it. On entry the flashing now begins after the click delegate is set and the popups are disabled, immediately before the arrow appears. The arrow itself stays at the same point, so the castle button has still been enabled before its rectangle is read. On exit the flashing stops and the arrow goes before any control is hidden, whereas today the resource display is hidden first and the arrow last. The castle button is still told to stop flashing before it is hidden, which is the one ordering I would not want to lose. All of this happens within a single call, so I expect no visible difference.

Take a plain run through the step. Under the present lines, entering enables five controls, and leaving sets Visible to false on those five, stops the flash and hides the arrow. Under the new lines the array has five entries, the first loop enables them in the same sequence as now, the second hides the same five, and the cue is switched on once and off once. Now suppose a later change has the step show a sixth control. Today, adding only an enableControl call gives six enabled and five hidden, so one stays on the village view. With the shared array, one new entry gives six enabled and six hidden.

The one typing assumption is that all five members convert to CSDControl. They are all passed to enableControl and all have Visible set, so that is probably the type they share, but villageResources is the one to confirm with a build, because it is a resource display and not a button. Nothing changes for callers: FTUEAdvisorManager creates this step through its parameterless constructor, and that constructor stays as it is. Both new methods are private.

A test, if the panel can be built in isolation, should enter the step and check that all five controls are visible and the castle button is flashing with the arrow shown. It should then leave and check that all five are hidden, the flashing has stopped and the arrow is gone. Entering a second time afterwards is worth covering too, since the step should set everything up again from the same array. Without such a harness, playing through this tutorial step once and tapping the castle button exercises both directions.

@@ -25,6 +25,22 @@
 
 
 		///////////////////////////
+		// Every control this step puts on the village view. EnterState enables all of them and
+		// ExitState hides all of them, so this is the only place that lists them.
+		private static CSDControl[] getStepControls(TouchInterfacePanel panel)
+		{
+			return new CSDControl[]
+			{
+				panel.villageResources,
+				panel.buildButton,
+				panel.happinessButton,
+				panel.researchButton,
+				panel.castleButton
+			};
+		}
+
+
+		///////////////////////////
 		public override void EnterState(TouchInterfacePanel panel)
 		{
 			// Set here and cleared in ExitState, so it holds only while this step is the current
@@ -35,18 +51,16 @@
 			panel.TutorialPosition = TouchInterfacePanel.TutorialGuyPosition.BOTTOM_RIGHT;
 			panel.showTutorialGuy(SK.Text("Touch_FTUEOpenCastleScreen", "We can raise our popularity even further if we build some defences to keep this village safe. Open the CASTLE screen."));
 			
-			enableControl(panel.villageResources);
-			enableControl(panel.buildButton);
-			enableControl(panel.happinessButton);
-			enableControl(panel.researchButton);
+			foreach (CSDControl control in getStepControls(panel))
+			{
+				enableControl(control);
+			}
 
-			enableControl(panel.castleButton);
-			panel.castleButton.startFlashing();
 			panel.castleButton.setClickDelegate(new CSD_ClickDelegate(openCastleScreen));
 
 			TouchResourceCircle.AllInfoPopupsDisabled = true;
 
-            InterfaceMgr.Instance.getTouchOverlay().ShowFocusArrow(panel.castleButton.Rectangle, FocusArrow.Direction.LEFT);
+			setCastleButtonHighlighted(panel, true);
 		}
 
 
@@ -57,21 +71,36 @@
 		}
 
 
+		///////////////////////////
+		// Points the castle button out to the player, or stops doing so. The flashing and the focus
+		// arrow always go on and off together.
+		private void setCastleButtonHighlighted(TouchInterfacePanel panel, bool highlighted)
+		{
+			if (highlighted)
+			{
+				panel.castleButton.startFlashing();
+				InterfaceMgr.Instance.getTouchOverlay().ShowFocusArrow(panel.castleButton.Rectangle, FocusArrow.Direction.LEFT);
+			}
+			else
+			{
+				panel.castleButton.stopFlashing();
+				InterfaceMgr.Instance.getTouchOverlay().HideFocusArrow();
+			}
+		}
+
+
 		///////////////////////
 		public override void ExitState(TouchInterfacePanel panel)
 		{
 			ignoreDXInput = false;
 			panel.hideTutorialGuy();
-			panel.villageResources.Visible = false;
 
-			panel.castleButton.stopFlashing();
-			panel.castleButton.Visible = false;
-			panel.researchButton.Visible = false;
-			panel.buildButton.Visible = false;
-			panel.happinessButton.Visible = false;
+			setCastleButtonHighlighted(panel, false);
+			foreach (CSDControl control in getStepControls(panel))
+			{
+				control.Visible = false;
+			}
 
-
-            InterfaceMgr.Instance.getTouchOverlay().HideFocusArrow();
 			TouchResourceCircle.AllInfoPopupsDisabled = false;
 		}
 
